The helper test only checks paging on a full page in the middle of the results. Nothing shows what happens on a last page with fewer rows than the page size, or on a page past the end. Both cases should be pinned down.

The single Fact adds four brands under site 624. It reads page 2 of size 2 in descending DisplyOrder and gets d and b, then reads the whole list ascending. That shows the page index starts at 1 and that the order applies before paging. Every page it reads is full, though. A mistake that only shows at the end of the data would pass unnoticed: an off-by-one in the skip, padding the last page, or throwing when the skip runs past the row count.

I would rather write a separate Fact than stretch the existing one. That method is already a long chain of steps whose later counts depend on earlier ones, such as the four rows the Logo update touches. Adding rows there would mean reworking those numbers. The new test gets its own site id so that neither test deletes the other's rows. xUnit runs facts of one class one after another, so a shared id would probably work too. A separate id keeps each test's starting state independent of the other's leftovers. It clears its site with the same raw delete, then adds three rows, p1, q2 and r3, in one batch.

With three rows, ascending order and page size 2, page 2 skips two rows and must hold only r. Page 3 skips four rows and must be empty, not an error. I also check GetCount with a predicate that matches nothing, DisplyOrder > 3 on this site, and expect 0. This confirms that the count and the empty page agree.

GetList's return type is only known to be passable to Titles, so I check emptiness through Titles(...) and not on the raw result. The existing test is not touched, so its assertions and counts stay exactly as they are. The new rows live under site 625 and never match the first test's SiteID = 624 predicates.

@@ -22,6 +22,12 @@
         /// The site id keeps this test's rows apart from other rows in the same table.
         /// </summary>
         private const int Site = 624;
+
+        /// <summary>
+        /// A separate site id for the paging edge test, so the two tests never clear each other's
+        /// rows.
+        /// </summary>
+        private const int PagingSite = 625;
 
         [Table(Name = "bsp_Brands")]
         public class Brand
@@ -103,5 +109,22 @@
             // by DisplyOrder, the rows are c4, e5, f6, a2 9.
             Assert.Equal(new[] { "c", "e", "f", "a2" }, Titles(fresh.ExecuteQuery<Brand>("select * from bsp_Brands where SiteID = {0} and Logo = {1} order by DisplyOrder", Site, "logo.png")));
         }
+
+        [Fact]
+        public void PagesAtAndPastTheEndArePartialOrEmpty()
+        {
+            LinqHelper<Shop> helper = new LinqHelper<Shop>();
+            helper.ExecuteCommand("delete from bsp_Brands where SiteID = {0}", PagingSite);
+            helper.Add(new List<Brand>
+            {
+                new Brand { SiteID = PagingSite, Title = "p", DisplyOrder = 1 },
+                new Brand { SiteID = PagingSite, Title = "q", DisplyOrder = 2 },
+                new Brand { SiteID = PagingSite, Title = "r", DisplyOrder = 3 }
+            });
+            // Ascending p1, q2, r3. Page 2 of size 2 holds only r, and page 3 holds nothing.
+            Assert.Equal(new[] { "r" }, Titles(helper.GetList<Brand, int?>(2, 2, b => b.SiteID == PagingSite, b => b.DisplyOrder, false)));
+            Assert.Empty(Titles(helper.GetList<Brand, int?>(3, 2, b => b.SiteID == PagingSite, b => b.DisplyOrder, false)));
+            Assert.Equal(0, helper.GetCount<Brand>(b => b.SiteID == PagingSite && b.DisplyOrder > 3));
+        }
     }
 }
